A branch's slope settings carry whatever outlet is currently chosen, even one that is not among that branch's own open ends, so the gradient could start from a point on another circuit. Such an outlet should count as missing. Valid choices must give the same settings as today.

Settings() takes Outlet?.Point and Percent and puts them into a new SlopeSettings without looking at Outlets. The header comment says Outlets is fixed at creation while Outlet can change later, so the two can disagree: a stale selection or a wrong assignment can leave a branch pointing at an end of a different main. The only case treated as "no outlet" today is null. A foreign end passes through as a normal point, and the slope would then probably be measured from a place this circuit does not reach.

I want the check in Settings(), not at assignment. An object initializer runs its members in written order, and the generator service creates branches with new MepBranch, probably through an initializer. If Outlet were assigned before Outlets there, a check at that moment would see an empty list and refuse a perfectly good end. By the time Settings() runs, both are in place. Returning a null outlet also reuses the path the header already describes for a missing outlet, so no new exception appears.

I compare by Point, not by the end object, because the point is the only part that Settings() hands on. A separate NetworkEndInfo for the same location then stays valid, provided its points compare equal by value, which still has to be checked. Take a branch whose Outlets lie at points A and B, with Percent 2.0. With Outlet at C, the present code returns outlet C and 2.0; afterwards it returns a null outlet and 2.0. With Outlet at B, both return B and 2.0.

One consequence deserves attention: a branch given an Outlet but no Outlets at all now also yields a missing outlet, since nothing confirms that end belongs to it. Tests should pin down a listed end, a foreign end, a null Outlet and an empty list, each with Percent carried over unchanged. The header comment and the summary on Settings() have to mention the foreign case too.

@@ -2,8 +2,9 @@
  * Holds one outlet circuit's identity, its list of open ends and the user's choice of outlet end
  * and slope. Key, Name and Outlets are fixed at creation, while Outlet and Percent can change and
  * go through the base class's Set. Settings() copies only the chosen outlet point and Percent into
- * a new SlopeSettings, so every other option keeps its default. A null Outlet therefore shows up
- * as a missing outlet when those settings are validated.
+ * a new SlopeSettings, so every other option keeps its default. The outlet point is copied only if
+ * it belongs to one of Outlets. A null Outlet, or one from another circuit, therefore shows up as a
+ * missing outlet when those settings are validated.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +56,24 @@
             set => Set(ref _percent, value);
         }
 
-        /// <summary>The <see cref="SlopeSettings"/> for this entry alone.</summary>
+        /// <summary>
+        /// The <see cref="SlopeSettings"/> for this entry alone. An outlet that is
+        /// not one of <see cref="Outlets"/> is left out, as if none were chosen.
+        /// </summary>
         public SlopeSettings Settings() => new()
         {
-            Outlet = Outlet?.Point,
+            Outlet = IsOwnEnd(Outlet) ? Outlet?.Point : null,
             Percent = Percent
         };
+
+        // Compared by point, since the point is all that Settings() passes on.
+        private bool IsOwnEnd(NetworkEndInfo? end)
+        {
+            foreach (var own in _outlets)
+            {
+                if (object.Equals(own.Point, end?.Point)) return true;
+            }
+            return false;
+        }
     }
 }
